A host execution context wrapper can be built around a state object, but nobody holding the wrapper can get that state back. There is also no way to swap it, or to take a copy that carries a different one. This matters most for captured contexts, where the state is usually the only interesting content.

Please make the state readable and replaceable through the wrapper, both as the raw object and in ClrObject form, for any wrapped context and not only those built here. Copying with a different state must leave the source context's state alone. Existing members should behave as they do today.

The wrapper has two constructors that take a state, one as a plain object and one as a ClrObject, and both hand it to a new System.Threading.HostExecutionContext. From then on the state is locked in. The platform declares the State property on that class as protected internal, so neither a client of the wrapper nor one that unwraps the raw context can read it. It is a one-way door: state goes in and never comes out.

This matters beyond contexts that are built by hand. The context manager wrapper elsewhere in the program returns captured contexts as this type and accepts this type when a context is set. A caller can therefore capture a context and set it again, but cannot ask what it carries or prepare a variant with other content. The state is the only payload the base class has, so without it the wrapper is little more than an opaque token.

The simplest idea is to remember the constructor argument in a second field. I reject it because it only covers wrappers built from a state. A wrapper made around an existing context, which is the capture case, has nothing to remember, and neither does the wrapper that comes out of CreateCopy. Two wrappers around one inner context could also disagree once one of them replaced the state. The inner context has to remain the single place where the state lives.

The second idea is a small private subclass of the framework type that exposes State publicly. That fails for the same contexts: C# only lets a derived class touch a protected member through an instance of its own type, so a context produced elsewhere stays closed. It would also make the inner object of every wrapper built here a different type from today, which anyone asking for the inner type would notice.

That leaves reflection on the protected property. State is part of the documented surface for derived classes, so I am relying on a declared member and not on a private field that might be renamed. One static PropertyInfo, looked up on the framework base type with the Instance and NonPublic flags, serves all instances. Looking it up on the base type also means that a host-specific subclass which declares its own State cannot make the lookup ambiguous; the base property is the one I read and write.

For the public shape I follow the two constructors. State is an object property that returns and stores exactly what is there, matching the constructor that keeps its argument as given. StateObject is the same slot seen as a ClrObject: writing unwraps the value as the ClrObject constructor does, and reading wraps it. Both go to the one inner property, so they cannot drift apart, and a client that can only handle ClrObject still gets a usable answer.

Take a context built with the string "tenant-7" passed as an object. Today the constructor stores that string in the inner context, and no member returns it; the most a caller can do is pass the context around. With the new properties, State returns the same "tenant-7" reference and StateObject returns a ClrObject around it. For a context from the parameterless constructor, State returns null and StateObject returns a null ClrObject, which follows the null-to-null mapping of the conversions.

There is a wrinkle in the object path. Because State stores its value untouched, a caller whose variable is typed as object can put a ClrObject in there, just as with the object constructor. Reading StateObject would then wrap a wrapper. I unwrap the stored value before wrapping it, so the ClrObject that comes back should stand for the underlying object. This assumes UnwrapObject passes ordinary objects through unchanged, which is probably so but deserves a check.

Assignment has a consequence that I want written down where people read it. The inner context is shared, so setting State through one wrapper changes it for every other holder, in the same way that disposing already affects all of them. That is right for a property on a forwarding wrapper, but it is wrong for someone who captured a context and only wants a variant of it. The file header and the property comment should both say so.

For that second need I add CreateCopyWithState, again in an object and a ClrObject form. It asks the inner context for its copy through the virtual CreateCopy, so a host subclass still decides what kind of object the copy is, and then writes the new state into the copy. Constructing a fresh base context with the new state would be shorter, but it would discard whatever a subclass carries besides the state. Continuing the example, copying the "tenant-7" context with "tenant-8" gives a wrapper whose State is "tenant-8", while the source still answers "tenant-7".

Ownership of replaced state needs a decision. If the old state is disposable, neither the setter nor the copying method disposes it. The wrapper cannot know who else holds that object, and for a plain copy it may well be the very reference the source still uses. Leaving disposal to the caller is the only safe choice, and I state it in the comments so that it does not look like an oversight.

A wrapper can also be built around a null context, and its forwarding members already fail on use. The new properties fail too, though reflection reports a missing target with a TargetException where a direct call gives a NullReferenceException. CreateCopyWithState calls CreateCopy directly first, so it still throws the latter. I do not translate the exception: the wrapper is unusable either way, and a special case would only hide the cause.

On the dispatch side, the new members take identifiers from 13 upward, so CreateCopy keeps 0 and nothing already published has to be renumbered. I also give the copying method its own name instead of overloading CreateCopy, because late-bound clients cope poorly with overloads whose argument counts differ. The two forms of CreateCopyWithState do overload each other, but they differ only in the static type of the argument, just as the two state constructors do.

Tests should pin down a round trip through each constructor, a null state, and reading the state of a raw context that was wrapped and not built by the wrapper. They should check that two wrappers around the same inner context see each other's assignment, that CreateCopyWithState leaves the source's state untouched, and that a ClrObject written through StateObject comes out of State as the raw object. A small subclass with its own State member would confirm that the lookup on the base type holds. It is also worth confirming that assigning a null StateObject clears the state, since that relies on how unwrapping treats null; assigning null to State clears it directly.

@@ -3,11 +3,13 @@
  * around a newly built one with optional state, and forwards every call to that inner field.
  * Implicit operators convert between the wrapper, the raw context and ClrObject, mapping null to
  * null, so CreateCopy can return the raw copy and the caller still receives a wrapper. The inner
- * context is shared with anyone else holding it, so disposing through this wrapper disposes it for
- * all of them.
+ * context is shared with anyone else holding it, so disposing it or replacing its state through
+ * this wrapper does so for all of them. CreateCopyWithState gives a copy with another state and
+ * leaves the state of the shared context alone.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// COM wrapper around System.Threading.HostExecutionContext; members forward to the inner
-    /// instance.
+    /// instance. The state, which the framework class only shows to derived classes, is readable
+    /// and replaceable here for any wrapped context.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -34,6 +37,14 @@
         /// </summary>
         private System.Threading.HostExecutionContext _HostExecutionContext;
 
+        /// <summary>
+        /// The protected State property of the framework class. It is looked up on the base type,
+        /// so it fits every context, including derived ones that declare a State of their own.
+        /// </summary>
+        private static readonly PropertyInfo _StateProperty =
+            typeof(System.Threading.HostExecutionContext).GetProperty(
+                "State", BindingFlags.Instance | BindingFlags.NonPublic);
+
     #endregion // Fields
 
     #region Constructors And Destructors
@@ -45,19 +56,20 @@
         public HostExecutionContext()
         {
             // Builds a fresh inner context with no state, held by no one else unless it is later
-            // handed out through Unwrap or a conversion.
+            // handed out through Unwrap or a conversion. State is null until it is assigned.
             _HostExecutionContext = new System.Threading.HostExecutionContext();
         }
 
         public HostExecutionContext(object state)
         {
             // The state is kept as given; the ClrObject overload unwraps it first so the raw
-            // object is stored.
+            // object is stored. State returns the same reference again.
             _HostExecutionContext = new System.Threading.HostExecutionContext(state);
         }
 
         public HostExecutionContext(ClrObject state)
         {
+            // State returns the unwrapped object, StateObject returns it as a ClrObject.
             _HostExecutionContext = new System.Threading.HostExecutionContext(ClrUtils.UnwrapObject(state));
         }
 
@@ -90,6 +102,49 @@
 
     #endregion // Implicit Operators
 
+    #region Properties
+        /// <summary>
+        /// State carried by the inner context, exactly as it is stored there. Assigning replaces
+        /// it for everyone sharing the inner context and does not dispose the previous state.
+        /// </summary>
+        [DispId(13)]
+        public object State
+        {
+            get
+            {
+                // Null when the inner context carries no state.
+                return ReadState(_HostExecutionContext);
+            }
+            set
+            {
+                // Stored as given, like the constructor that takes an object; null clears it.
+                WriteState(_HostExecutionContext, value);
+            }
+        }
+
+        /// <summary>
+        /// The same state as a ClrObject, for clients that cannot use the raw object. Assigning
+        /// has the same reach as assigning State.
+        /// </summary>
+        [DispId(14)]
+        public ClrObject StateObject
+        {
+            get
+            {
+                // State may hold a ClrObject that was stored as given, so it is unwrapped first
+                // to avoid wrapping it twice.
+                object state = ReadState(_HostExecutionContext);
+                return state != null? ClrUtils.AsClrObject(ClrUtils.UnwrapObject(state)) : default(ClrObject);
+            }
+            set
+            {
+                // Unwrapped like in the constructor that takes a ClrObject.
+                WriteState(_HostExecutionContext, ClrUtils.UnwrapObject(value));
+            }
+        }
+
+    #endregion // Properties
+
     #region Methods
         [DispId(0)]
         public  HostExecutionContext CreateCopy()
@@ -98,6 +153,32 @@
             return _HostExecutionContext.CreateCopy();
         }
 
+        /// <summary>
+        /// Copies the inner context and gives the copy another state. The state of the inner
+        /// context itself is not touched.
+        /// </summary>
+        [DispId(15)]
+        public HostExecutionContext CreateCopyWithState(object state)
+        {
+            // The inner context makes the copy, so a derived context keeps its type and whatever
+            // else it carries. The state the copy arrives with may be shared with the source and
+            // is therefore replaced without being disposed.
+            System.Threading.HostExecutionContext copy = _HostExecutionContext.CreateCopy();
+            WriteState(copy, state);
+            return copy;
+        }
+
+        /// <summary>
+        /// Same as CreateCopyWithState(object), with the ClrObject unwrapped first so the copy
+        /// stores the raw object.
+        /// </summary>
+        [DispId(16)]
+        public HostExecutionContext CreateCopyWithState(ClrObject state)
+        {
+            object rawState = ClrUtils.UnwrapObject(state);
+            return CreateCopyWithState(rawState);
+        }
+
         [DispId(1)]
         public void Dispose()
         {
@@ -182,6 +263,22 @@
             return ClrUtils.AsClrObject(_HostExecutionContext); 
         }
     #endregion // Methods
+
+    #region State Access
+        private static object ReadState(System.Threading.HostExecutionContext context)
+        {
+            // Reflection is needed because a protected member cannot be reached on a context that
+            // was created elsewhere. A null context makes this throw a TargetException.
+            return _StateProperty.GetValue(context, null);
+        }
+
+        private static void WriteState(System.Threading.HostExecutionContext context, object state)
+        {
+            // Writes to the context itself, so every holder of it sees the new state.
+            _StateProperty.SetValue(context, state, null);
+        }
+
+    #endregion // State Access
    }
 
 }
